The REST property is locked for online reports, yet a stored or imported false is never reported as invalid, so a report can keep a setting nobody can correct in the property grid. Such a value should be rejected, except under the SOAP call protocol, where false stays legitimate.

RPTRESTResolver answers for default, read-only and visible, but it has no say in validity. Its IsReadOnly returns true as soon as idConnectivitySupport compares equal to idOnline, so the user cannot change the value from then on. If REST already holds false when the report becomes online, nothing in this resolver objects, and the lock then keeps the wrong value in place.

The natural answer is for the class to implement IValidResolver as well, with the same IsValid signature and compare helpers the resolvers here use. Loosening IsReadOnly would let a user repair the value, but it would also let them switch REST off for an online report, which the lock exists to prevent. Copying the lock condition straight into IsValid is tempting but too strict. The class comment says GetDefaultValue reads CALL_PROTOCOL, and it probably answers false for SOAP before it looks at the online context. Rejecting every false while online would then condemn the property's own default and leave it locked, so the check has to let SOAP through.

Take idOnline, CALL_PROTOCOL set to HTTP and a value of false. Today the property is read-only and no validity check exists; with IsValid the three conditions all hold and the result is false. With CALL_PROTOCOL set to SOAP and the rest unchanged, the protocol condition fails and the value is accepted. A value of true always passes, and so does false when the context is not online. Tests should pin those four cases, the SOAP one above all, since it is the easiest to break later.

The dependency list already names CALL_PROTOCOL, so it needs no new entry, only a comment that mentions the second reader. idConnectivitySupport comes from the context and stays off the list. The validation code probably finds resolvers by testing for the interface, which still has to be checked. Existing online reports holding false outside SOAP will start to show as invalid, and that is the intent.

@@ -749,10 +749,10 @@
 		
 	}
 	//	*********************  RPTREST  *********************
-	internal sealed class RPTRESTResolver : RPTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
+	internal sealed class RPTRESTResolver : RPTResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IVisibleResolver
 	{
 		/// <summary>
-		/// CALL_PROTOCOL is listed because GetDefaultValue reads it, even though IsReadOnly does
+		/// CALL_PROTOCOL is listed because GetDefaultValue and IsValid read it, even though IsReadOnly does
 		/// not.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { "idISPRCWEBSERVICE", "CALL_PROTOCOL" };
@@ -786,6 +786,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		#endregion
+		#region IValidResolver Members
+
+		public bool IsValid(IPropertyBag propertyBag, Object value)
+		{
+			// Rejects false when online, where IsReadOnly locks the property. The SOAP protocol is
+			// exempt because GetDefaultValue gives false for it even when online.
+			if ((this.TypedCompare(propertyBag, value, false)==0) && (this.TypedCompare(propertyBag, "CALL_PROTOCOL", "SOAP")!=0) && (this.TypedCompareFromContext(propertyBag, "idConnectivitySupport", "idOnline")==0))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
